When packs taken from the retranslation queue cannot be delivered, the only way to put them back is to push them, which places them behind newer data and, when the queue is full, drops packs that are actually younger. Callers need a way to return taken packs to the front in their original order, within the existing size limit, so that retranslation stays chronological.

Push is the only way I see to add an item to this collection, and it does two things under the lock: it enqueues the pack at the tail, then dequeues from the head while the count exceeds _maxCount. That is right for fresh data, where the head holds the oldest pack. It is wrong for a pack that has already been taken out and has to go back, because position in the queue is the only notion of age here. Once re-pushed, an old pack counts as the newest one.

Take MaxCount 3, with A and B taken out and C and D still queued. Pushing A gives C, D, A; pushing B then makes four, so C is dropped and D, A, B remain. The order is broken, and C is lost although A is older. With a proper return to the head, the sequence is A, B, C, D, the trim removes A, and B, C, D remain. If only C is queued, nothing needs dropping: today the two pushes give C, A, B, while the new operation gives A, B, C.

Queue has no way to insert at the head, so I build a new queue from the returned list, append what is still waiting, and assign it to _dataFifo, all under _thisLock so that a concurrent Push cannot slip between the two halves. Emptying the existing queue and pushing everything again would also work, but anything reading the count without the lock could briefly see an empty collection. Swapping in the merged queue avoids that. The method takes a whole list rather than one item, since returning a batch one by one would force the caller to go backwards and would leave gaps for other threads.

The size rule should be the same for both ways in, so I move the trimming loop into a private helper that expects the lock to be held. Push still enqueues and then trims exactly as before, including the case where a limit of zero or less leaves nothing queued. When the limit is passed on a return, the returned packs go first because they are the oldest, which is consistent with how Push treats age. An empty list adds nothing, but it still applies a limit that was lowered earlier. That makes two comments inaccurate: the one on MaxCount, which names Push alone, and the one in FromStream about the 25000 limit, which speaks only of later pushes. Both need to cover any addition.

Tests should pin down the order after a return with room to spare, the B, C, D result at limit 3, a return into an empty queue, and an empty list after the limit is lowered. A plain Push at the limit deserves a check as well, since its loop moves. Code that handles failed deliveries probably has to switch to the new method separately; until it does, its behaviour is unchanged.

@@ -24,7 +24,7 @@
 
         int _maxCount;
         /// <summary>
-        /// A new limit takes effect only on the next Push. Items above a lowered limit stay until
+        /// A new limit takes effect only on the next add. Items above a lowered limit stay until
         /// then.
         /// </summary>
         public int MaxCount
@@ -59,7 +59,7 @@
         /// <returns>Restored pack collection</returns>
         public static RetranslatorPackCollection FromStream(Stream s)
         {
-            // The limit of 25000 applies only to later pushes, so a loaded count above it is not
+            // The limit of 25000 applies only to later adds, so a loaded count above it is not
             // trimmed here.
             RetranslatorPackCollection pc = new RetranslatorPackCollection(25000);
 
@@ -113,12 +113,38 @@
             {
                 _dataFifo.Enqueue(pack);
 
-                // With MaxCount 3 and A, B, C queued, pushing D leaves B, C, D. A MaxCount of zero
-                // or less empties the queue after every push.
-                while (_dataFifo.Count > this._maxCount)
-                {
-                    _dataFifo.Dequeue();
-                }
+                TrimToLimit();
+            }
+        }
+
+        /// <summary>
+        /// Puts taken items back at the head in the given order, ahead of everything still queued.
+        /// Past MaxCount the returned items drop first, since they are the oldest. Thread safe method
+        /// </summary>
+        /// <param name="packs">Items to return, oldest first</param>
+        public void ReturnData(List<object> packs)
+        {
+            lock (this._thisLock)
+            {
+                Queue<object> merged = new Queue<object>(packs);
+                foreach (object item in _dataFifo)
+                {
+                    merged.Enqueue(item);
+                }
+                _dataFifo = merged;
+                TrimToLimit();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest items above MaxCount. The caller must hold _thisLock. With MaxCount 3,
+        /// A, B, C, D becomes B, C, D. A MaxCount of zero or less empties the queue.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            while (_dataFifo.Count > this._maxCount)
+            {
+                _dataFifo.Dequeue();
             }
         }
 
